A single stored flag such as `enabled`, `sip_alerts_enabled` or `apple_alerts_enabled` whose text is not "true" or "false" makes loading the paired devices throw. Nothing of the list survives. The same applies to `push_notification_enabled` in a version 2 file. A hand-edited or damaged settings file therefore costs the user every paired device.

I want an opt-in way to load such a file anyway. A malformed flag should fall back to the default it would have if it were missing. The rest of that device and the other devices should load normally. The caller should be able to read which entries were replaced and why, so it can tell the user.

Without the opt-in, loading must behave exactly as it does today.

Load reads each paired device's flags with bool.Parse applied to the text that GetSiblingSetting returns. There are four such reads. `push_notification_enabled` is read only when Version is 2. `apple_alerts_enabled`, `sip_alerts_enabled` and `enabled` are read for every version. The comment above them says it directly: bool.Parse throws FormatException on any text other than true or false, in any letter case. No catch exists, so a single bad value ends Load partway through.

By that point PairedDeviceList has already been cleared and holds only the devices read before the bad one. The main window loads the settings once and binds the list view to PairedDeviceList. A later Save rewrites the file from that list. So a user who edits the XML by hand and writes "yes" or "1" in one flag loses the whole list in the best case. In the worst case, a partial list gets saved back over the file.

I do not want to make tolerance the new default. Callers today get a FormatException. The tests compare a saved list with a reloaded one and could be extended to pin the strict behaviour. Some caller may rely on the exception to notice a corrupt file. So the new behaviour is an option that starts off false. Leaving it unset keeps every result and exception as they are.

The second half of the need is reporting. Silently swapping a flag for its default would hide a real problem, especially for `enabled`, which decides whether a device is alerted at all. I will keep a list of human-readable messages. Load clears it at the start and fills it only in tolerant mode. A plain list of strings matches how the class already exposes PairedDeviceList, with a backing field initialised next to the property. The message names the zero-based sibling index, the key, the stored text and the default used instead.

The mechanics belong in one private helper rather than four try/catch blocks. The helper takes the key without its "list/paired_device/" prefix, plus the sibling index and a bool default. It asks GetSiblingSetting for the text, passing defaultValue.ToString() as the missing-entry default, and tries bool.TryParse. If TryParse succeeds, the helper returns that value. If it fails in strict mode, the helper calls bool.Parse on the same text, so the exception type and message are exactly what the old inline call produced. If it fails in tolerant mode, it records a message and returns the default.

Passing the default as a bool and converting it with ToString gives "True" or "False" instead of the literal "true" the old calls passed. bool.Parse and bool.TryParse both accept either case, so a missing entry still yields true exactly as before.

The `apple_alerts_enabled` default depends on the version. For a version 2 file it is the flag just read from `push_notification_enabled`. Otherwise it is true. The old code expressed this as a ternary producing a string. I keep the ternary but produce a bool: Version == 2 ? pairedDevice.AreAppleAlertsEnabled : true. I deliberately do not reduce it to pairedDevice.AreAppleAlertsEnabled for all versions. For versions 1 and 3 that property still holds whatever a new PairedDevice starts with. That is probably true, but it is not established by anything here, and the old default was a literal "true".

A nice consequence in tolerant mode is that a bad `apple_alerts_enabled` in a version 2 file falls back to the push flag, the same value a missing entry would give. The version 2 `push_notification_enabled` read goes through the same helper with a default of true, so a bad value there is tolerated and reported like the others.

Here are two examples. First, take a version 3 file whose first device has `enabled` set to "yes". Today Load throws FormatException and PairedDeviceList is empty. With the option unset, the new code does the same: TryParse fails and bool.Parse("yes") throws. With the option set, IsEnabled becomes true, the device's other fields load, later devices load, and the list of messages holds one entry. That entry reads: Paired device entry 0: enabled value "yes" is not true or false; True is used instead.

Second, take a version 2 file with `push_notification_enabled` "false" and `apple_alerts_enabled` "maybe". In tolerant mode the push flag parses to false. That false becomes the default for `apple_alerts_enabled`, so AreAppleAlertsEnabled ends up false, and one message records "maybe".

Strict-mode edge cases need to match the old calls exactly. bool.Parse trims whitespace, and TryParse accepts the same inputs, so " true " parses in both paths. A null text would make TryParse return false and bool.Parse throw ArgumentNullException, as the old call would. A null text is unlikely anyway, since a non-null default is always passed.

When an exception escapes in strict mode, the message list is simply empty. It was cleared at the top of Load and nothing was added. PairedDeviceList is left partially filled exactly as before. I clear the messages right after PairedDeviceList.Clear() so that each Load describes only its own file.

The idle timeout reads go through GetSiblingSetting overloads typed as the timeout's own type. Whatever they do with malformed text is XmlSettings' business and probably not a FormatException from here, so I leave them alone. The "version" read is likewise typed. Scope stays on the boolean flags, where the exception demonstrably comes from this class. A malformed XML document that fails inside _xmlSettings.Load() is also outside what this option covers, and the documentation should not promise otherwise.

Save needs no change. In tolerant mode the corrected values sit in the PairedDevice objects, so the next Save writes "True" or "False" for them and the bad text is gone from the file. I mention this in the header comment because it is a visible effect: once a caller opts in and saves, the original malformed text is replaced. The stored format itself is untouched. The key names, the version number and the ToString text all stay the same.

Comments need mending. The inline comment above the flag reads says bool.Parse throws, which will no longer be the whole story, so it now says the throw happens unless the option is set. The helper gets its own summary explaining both paths, and the two new properties get summaries saying what the default is and when the list is cleared.

Tests should pin these behaviours. A file with "yes" in `enabled` still throws FormatException with the option unset. The same file with the option set loads every device, sets IsEnabled to true and leaves exactly one message naming index 0 and the key. A version 2 file with a bad `apple_alerts_enabled` falls back to the push flag. A clean file leaves the message list empty. Two consecutive Loads do not accumulate messages.

@@ -4,6 +4,10 @@
  * maps older keys onto the current fields and marks the result as version 3. Save clears the
  * stored content and rewrites every device under the current key names. A Save without a prior
  * Load therefore replaces the file with whatever is in PairedDeviceList.
+ *
+ * By default a stored flag whose text is not true or false makes Load throw FormatException.
+ * With TolerateInvalidValues set, Load uses that flag's default instead and describes each
+ * replacement in InvalidValueMessages; a later Save then writes the default over the bad text.
  */
 using Telranor.Utilities;
 using System;
@@ -35,6 +39,24 @@
 
         public int Version { get; set; }
 
+        /// <summary>
+        /// When false (the default), Load throws FormatException for a stored flag that is not
+        /// true or false. When true, Load uses the default that a missing entry would get, keeps
+        /// reading the rest of the device and the following devices, and records a message in
+        /// InvalidValueMessages.
+        /// </summary>
+        public bool TolerateInvalidValues { get; set; }
+
+        /// <summary>
+        /// Messages describing the flags that the last Load replaced with their defaults. The list
+        /// is cleared at the start of every Load and stays empty unless TolerateInvalidValues is set.
+        /// </summary>
+        public List<string> InvalidValueMessages
+        {
+            get { return _invalidValueMessages; }
+        }
+        private List<string> _invalidValueMessages = new List<string>();
+
         #endregion
 
         #region Member Variables
@@ -67,6 +89,7 @@
             Version = _xmlSettings.GetSetting("version", PAIRED_DEVICE_SETTINGS_VERSION);
 
             PairedDeviceList.Clear();
+            _invalidValueMessages.Clear();
             int siblingCount = _xmlSettings.GetSiblingSettingCount("list/paired_device");
             for (int i = 0; i < siblingCount; i++)
             {
@@ -94,22 +117,20 @@
                 // alerts, while SIP alerts default to on.
                 if (Version == 2)
                 {
-                    pairedDevice.AreAppleAlertsEnabled = bool.Parse(
-                        _xmlSettings.GetSiblingSetting("list/paired_device/push_notification_enabled", i, "true"));
+                    pairedDevice.AreAppleAlertsEnabled = ReadSiblingBoolean("push_notification_enabled", i, true);
                     pairedDevice.AreSipAlertsEnabled = true;
                 }
 
                 pairedDevice.IpAddress = _xmlSettings.GetSiblingSetting("list/paired_device/ip_address", i, "");
                 pairedDevice.Token = _xmlSettings.GetSiblingSetting("list/paired_device/token", i, "");
                 // The default for a missing entry is the flag just read from a version 2 file, or
-                // "true" for other versions. bool.Parse throws FormatException on any text other
-                // than true or false, in any letter case.
-                pairedDevice.AreAppleAlertsEnabled = bool.Parse(_xmlSettings.GetSiblingSetting(
-                    "list/paired_device/apple_alerts_enabled", i, Version == 2 ? pairedDevice.AreAppleAlertsEnabled.ToString() : "true"));
-                pairedDevice.AreSipAlertsEnabled = bool.Parse(_xmlSettings.GetSiblingSetting(
-                    "list/paired_device/sip_alerts_enabled", i, "true"));
-                pairedDevice.IsEnabled = bool.Parse(_xmlSettings.GetSiblingSetting(
-                    "list/paired_device/enabled", i, "true"));
+                // true for other versions. Text other than true or false, in any letter case,
+                // throws FormatException unless TolerateInvalidValues is set, in which case the
+                // same default is used and the replacement is recorded.
+                pairedDevice.AreAppleAlertsEnabled = ReadSiblingBoolean(
+                    "apple_alerts_enabled", i, Version == 2 ? pairedDevice.AreAppleAlertsEnabled : true);
+                pairedDevice.AreSipAlertsEnabled = ReadSiblingBoolean("sip_alerts_enabled", i, true);
+                pairedDevice.IsEnabled = ReadSiblingBoolean("enabled", i, true);
                 // The defaults are the values a new PairedDevice starts with, so missing entries
                 // keep those.
                 pairedDevice.IdleTimeout = _xmlSettings.GetSiblingSetting(
@@ -163,5 +184,37 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the flag stored under list/paired_device/key for the given sibling. A missing
+        /// entry gives defaultValue. Text that is not true or false throws FormatException, exactly
+        /// as bool.Parse does, unless TolerateInvalidValues is set; then defaultValue is returned
+        /// and a message describing the replacement is added to InvalidValueMessages.
+        /// </summary>
+        private bool ReadSiblingBoolean(string key, int index, bool defaultValue)
+        {
+            string text = _xmlSettings.GetSiblingSetting("list/paired_device/" + key, index, defaultValue.ToString());
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+
+            if (!TolerateInvalidValues)
+            {
+                // Raises the same exception that the strict reader has always raised.
+                return bool.Parse(text);
+            }
+
+            _invalidValueMessages.Add(string.Format(
+                "Paired device entry {0}: {1} value \"{2}\" is not true or false; {3} is used instead.",
+                index, key, text, defaultValue));
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
